The two guards at the castle exit can finish in the wrong pose. They cross after a short random delay, but they are sent back to idle the moment the line ends, so a quickly skipped line asks them to return before they have crossed, and nothing sends them back afterwards. They also return in perfect unison, although the crossing is deliberately staggered. Each crossing should always be followed by its own return, stay visible for a moment even when the line is skipped, and survive a repeated click. The timings should be adjustable in the inspector.

The castle exit has two moves, and at present nothing ties them together. When the exit dialog starts, two Invoke calls schedule PlayBlockExitAnimA after 0.1 to 0.4 seconds and PlayBlockExitAnimB after 0 to 0.3 seconds. When the spoken row ends, ExitGuardsPlayIdle sets GoBackToFree on both animators at once. Neither side knows what the other has done, so the order is right only when the row outlasts both delays.

Take a line skipped 0.05 seconds after the click, with 0.3 drawn for guard A and 0.2 for guard B. Under the present lines both animators receive GoBackToFree at 0.05, then B receives BlockExit at 0.2 and A at 0.3, the latter with the crossing sound. Nothing follows, because the only return for that visit has already gone out.

What the player sees then depends on the animator controller, which I have to check in the editor. A Unity trigger stays set until a transition consumes it. If GoBackToFree is only used on the way out of the crossed pose, it probably waits there and cuts the late crossing short. If it is consumed or has no lasting effect while the guard is idle, he stays crossed. Both outcomes are wrong, and both come from the inverted order.

The smallest remedy would be a CancelInvoke in ExitGuardsPlayIdle. I decide against it because the delays are drawn separately: a row ending between the two would cancel one guard while the other has already crossed, so half of the pair bars the way. It would also leave a guard who crossed a hundredth of a second earlier being sent straight back. I prefer that a crossing, once requested, always plays in full.

So I give each guard a small object of his own, ExitGuard, which knows whether he is free, about to block, blocking or about to go free. Block and Release are requests, and the object decides when the matching trigger goes out. A release that arrives while the guard is still waiting to cross is remembered and honoured after the crossing. That makes the order a property of the guard instead of a matter of luck with timing.

With the same example, the new lines leave both guards alone at 0.05 and only note that they are to be released. B crosses at 0.2 and A at 0.3. With a minimum hold of 0.8 seconds, B returns at about 1.0 and A at about 1.1, give or take a frame. The release delay does not change those figures, since its upper limit is 0.25 and the longer of delay and remaining hold wins.

For an ordinary line the hold hardly matters. If the row lasts 3 seconds, the present lines send both guards back at 3.0 in the same frame. Under the new lines the hold is long satisfied, so a draw of 0.1 for A and 0.25 for B sends them back at about 3.1 and 3.25. That small stagger matches the existing wish that the two should not move in sync.

Repeated clicks need care as well. Today every pass through the row 2 handler schedules another pair of crossings, whatever the guards are doing. In the new form, Block on a guard who is already blocking changes nothing, and on one who is about to go free it simply keeps him crossed. If he is still waiting to cross with a release noted, the note is dropped, because the new line will bring its own release. The crossing sound belongs to the actual move, so it is not repeated when nobody moves.

I also clear the opposite trigger before setting a new one. ResetTrigger on GoBackToFree before BlockExit, and the reverse on the way back, means that an unconsumed request from an earlier visit cannot undo the move being made now. The trigger names themselves stay as they are, because the animator controllers depend on them.

For the clock I choose a countdown fed from Update over coroutines. A coroutine per guard would need stopping and restarting on every reversal, and its state would be spread between a handle and some flags. A countdown keeps everything in one place and can be stepped with chosen values. Since Time.deltaTime follows the time scale, as Invoke does, a game paused through the time scale holds the guards still. The cost is two very small calls per frame.

The delays move into public fields so they can be adjusted where the animators are already assigned. The defaults for crossing are exactly the current ranges, 0.1 to 0.4 and 0 to 0.3. The release range and the hold are new, and 0.8 seconds is my guess at a crossing that reads clearly; it should be compared with the real clip length. Existing scenes pick up the initialiser values for fields they have never stored.

Start has to build the guards before its falcon check, because that check skips everything inside it when the falcon object is missing, and the guards have nothing to do with the falcon. The comment there says nothing is wired without a falcon, which would become false, so I narrow it to the falcon. Unity runs Start before the first Update of a component, so the ticking never meets a guard that has not been built.

ExitGuardsPlayIdle keeps its name and signature, since it is what the row-end callbacks are given. Only its body changes, from setting triggers to asking for a release. The two PlayBlockExitAnim methods go, as they existed only to be reached by Invoke through their string names, and that fragile link goes with them. The sound call keeps its arguments and still plays just ahead of guard A's trigger.

A test should step a guard by hand and record the triggers. Release before the crossing must give BlockExit and then GoBackToFree, never the reverse, with at least the hold between them. Block during a pending return must give no second BlockExit and no return until the next Release. A long line should return each guard after his own delay alone. In the scene itself, I would skip the line as fast as possible several times and check that both guards end up idle.

@@ -5,7 +5,8 @@
  * handlers cover the intro walk, item use on the falcon, which ends in sending the message, a
  * video and a scene change, the castle-exit guard animations, and John's sprite lines, where
  * random skips vary repeats. Several handlers only defer their work until the current dialog row
- * ends.
+ * ends. The two castle-exit guards are driven by ExitGuard objects, ticked from Update, which see
+ * to it that every crossing is followed by its own return, however fast the dialog is skipped.
  */
 using UnityEngine;
 using System.Collections;		// Needed for IEnumerator and control coroutines
@@ -20,6 +21,24 @@
 
     public Animator ExitGuardAnimatorA;		// Public variables are shown in the inspector and 
 	public Animator ExitGuardAnimatorB;		// can be modified from there
+	/// <summary>
+	/// Shortest (x) and longest (y) wait, in seconds, before guard A crosses. The separate ranges
+	/// of the two guards keep them from moving in sync.
+	/// </summary>
+	public Vector2 ExitGuardBlockDelayA = new Vector2(0.1f, 0.4f);
+	/// <summary>
+	/// Shortest (x) and longest (y) wait, in seconds, before guard B crosses.
+	/// </summary>
+	public Vector2 ExitGuardBlockDelayB = new Vector2(0f, 0.3f);
+	/// <summary>
+	/// Shortest (x) and longest (y) wait, in seconds, between the end of the line and the return
+	/// to idle. Each guard draws his own value.
+	/// </summary>
+	public Vector2 ExitGuardReleaseDelay = new Vector2(0f, 0.25f);
+	/// <summary>
+	/// Seconds a guard stays crossed at the very least, even when the line is skipped at once.
+	/// </summary>
+	public float ExitGuardMinHold = 0.8f;
 	/// <summary>
 	/// Only touched when Callum is enabled in J04_OnOpen, to set IsSleeping.
 	/// </summary>
@@ -53,6 +72,16 @@
 	////////////////////
     public GameObject m_JohnInitialEntryPoint;
     public GameObject m_JohnFinalEntryPoint;
+
+	////////////////////////
+	/// G U A R D S ////////
+	////////////////////
+
+	/// <summary>
+	/// Both are created in Start and ticked in Update. Guard A also plays the crossing sound.
+	/// </summary>
+	private ExitGuard m_ExitGuardA;
+	private ExitGuard m_ExitGuardB;
     
     
     
@@ -67,7 +96,14 @@
 
 	private void Start() 
 	{
-		// Without a falcon object, nothing is wired and no listener is added.
+		///////////////
+		///  E X I T   G U A R D S
+
+		// The guards do not depend on the falcon, so they are set up in any case.
+		m_ExitGuardA = new ExitGuard (ExitGuardAnimatorA, PlayExitGuardsSound);
+		m_ExitGuardB = new ExitGuard (ExitGuardAnimatorB, null);
+
+		// Without a falcon object, no falcon items are wired and no listener is added.
 		if (m_GOFalcon != null) {
 
 	    	///////////////
@@ -93,6 +129,17 @@
 		// The listener is removed here so that events after this component is destroyed no longer
 		// reach OnChangeIncident.
 		MAUMessaging.RemoveListener (GameEvent.IncidentChanged, OnChangeIncident);
+	}
+
+
+	/// <summary>
+	/// Only the exit guards need a clock. Scaled time is used, so they wait while the time scale
+	/// is zero.
+	/// </summary>
+	private void Update()
+	{
+		m_ExitGuardA.Tick (Time.deltaTime);
+		m_ExitGuardB.Tick (Time.deltaTime);
 	}
 	
 	
@@ -409,22 +456,33 @@
 	       	MAUSL.KeepPhrase(new int[] {8});
 	    }
 
-		// Invoke calls these methods by string name, so renaming them breaks the call silently.
-		// The separate random delays (0.1–0.4 s and 0–0.3 s) keep the two guards from moving in
-		// sync.
-		Invoke("PlayBlockExitAnimA", Random.Range(0.1f, 0.4f));
-		Invoke("PlayBlockExitAnimB", Random.Range(0f, 0.3f));
-	}
-	
-	private void PlayBlockExitAnimA()
+		ExitGuardsBlockExit();
+	}
+	
+	/// <summary>
+	/// Asks both guards to cross, each after his own random delay. A guard who is still crossed
+	/// from the previous line just stays where he is.
+	/// </summary>
+	private void ExitGuardsBlockExit()
+	{
+		m_ExitGuardA.Block(RandomInRange(ExitGuardBlockDelayA));
+		m_ExitGuardB.Block(RandomInRange(ExitGuardBlockDelayB));
+	}
+	
+	/// <summary>
+	/// Called by guard A at the moment he crosses, so one sound covers the pair.
+	/// </summary>
+	private void PlayExitGuardsSound()
 	{
 		MAUSL.PlaySoundOnce(MAUSoundType.FX, "J_GUARDIAS_CERRAR_PASO", false, 0f, 0.5f, false);
-		ExitGuardAnimatorA.SetTrigger("BlockExit");
-	}
-	
-	private void PlayBlockExitAnimB()
+	}
+	
+	/// <summary>
+	/// Random value between x and y of a delay range set in the inspector.
+	/// </summary>
+	private float RandomInRange(Vector2 range)
 	{
-		ExitGuardAnimatorB.SetTrigger("BlockExit");
+		return Random.Range(range.x, range.y);
 	}
 	
 	public void J04_ExitCastle_OnOpen_Enable_4() {
@@ -447,11 +505,12 @@
 	}
 	
 	/// <summary>
-	/// Rows 4, 6 and 8 all end here, returning both guards to idle.
+	/// Rows 4, 6 and 8 all end here, asking both guards to return to idle. A guard who has not
+	/// crossed yet, or has only just done so, finishes his crossing first.
 	/// </summary>
 	private void ExitGuardsPlayIdle() {
-		ExitGuardAnimatorA.SetTrigger("GoBackToFree");
-		ExitGuardAnimatorB.SetTrigger("GoBackToFree");
+		m_ExitGuardA.Release(RandomInRange(ExitGuardReleaseDelay), ExitGuardMinHold);
+		m_ExitGuardB.Release(RandomInRange(ExitGuardReleaseDelay), ExitGuardMinHold);
 	}
 
 	///////////////////////
@@ -550,5 +609,131 @@
 	
 	public void J04_ExitJ05() {
 	}
+
+
+	////////////////////
+	/// EXIT GUARD /////
+	////////////////////
+
+	/// <summary>
+	/// One guard at the castle exit. Block and Release are only requests: the guard sends the
+	/// animator triggers himself from Tick, always a crossing first and then its return.
+	/// </summary>
+	private class ExitGuard {
+
+		private enum State {
+			Free,
+			AboutToBlock,
+			Blocking,
+			AboutToFree
+		}
+
+		private Animator m_Animator;
+		/// <summary>
+		/// Called just before the crossing starts. Can be null.
+		/// </summary>
+		private System.Action m_OnBlock;
+
+		private State m_State = State.Free;
+		/// <summary>
+		/// Seconds left until the next move, used in the two AboutTo states.
+		/// </summary>
+		private float m_TimeToMove;
+		/// <summary>
+		/// Seconds since the guard crossed.
+		/// </summary>
+		private float m_TimeBlocking;
+
+		/// <summary>
+		/// Set when the release arrives before the crossing. The two values below belong to it.
+		/// </summary>
+		private bool m_ReleaseAfterBlock;
+		private float m_PendingReleaseDelay;
+		private float m_PendingMinHold;
+
+		public ExitGuard(Animator animator, System.Action onBlock) {
+			m_Animator = animator;
+			m_OnBlock = onBlock;
+		}
+
+		/// <summary>
+		/// Crosses after the delay. If the guard is crossed already, any return still waiting is
+		/// dropped and he stays crossed until the next Release.
+		/// </summary>
+		public void Block(float delay) {
+			m_ReleaseAfterBlock = false;
+
+			if (m_State == State.Free) {
+				m_State = State.AboutToBlock;
+				m_TimeToMove = delay;
+			} else if (m_State == State.AboutToFree) {
+				m_State = State.Blocking;
+			}
+		}
+
+		/// <summary>
+		/// Returns to idle after the delay, but not before the guard has been crossed for minHold
+		/// seconds. A free guard, or one already about to return, ignores the call.
+		/// </summary>
+		public void Release(float delay, float minHold) {
+			if (m_State == State.AboutToBlock) {
+				m_ReleaseAfterBlock = true;
+				m_PendingReleaseDelay = delay;
+				m_PendingMinHold = minHold;
+			} else if (m_State == State.Blocking) {
+				m_State = State.AboutToFree;
+				m_TimeToMove = Mathf.Max(delay, minHold - m_TimeBlocking);
+			}
+		}
+
+		/// <summary>
+		/// Advances the guard's clock and makes the move that is due, if any.
+		/// </summary>
+		public void Tick(float deltaTime) {
+			switch (m_State) {
+			case State.AboutToBlock:
+				m_TimeToMove -= deltaTime;
+				if (m_TimeToMove <= 0f) {
+					PlayBlock();
+				}
+				break;
+			case State.Blocking:
+				m_TimeBlocking += deltaTime;
+				break;
+			case State.AboutToFree:
+				// The hold keeps counting, in case a new Block keeps the guard crossed.
+				m_TimeBlocking += deltaTime;
+				m_TimeToMove -= deltaTime;
+				if (m_TimeToMove <= 0f) {
+					PlayFree();
+				}
+				break;
+			}
+		}
+
+		private void PlayBlock() {
+			m_State = State.Blocking;
+			m_TimeBlocking = 0f;
+
+			if (m_OnBlock != null) {
+				m_OnBlock();
+			}
+			// A trigger stays set until a transition uses it, so a leftover return is cleared
+			// before it can undo this crossing.
+			m_Animator.ResetTrigger("GoBackToFree");
+			m_Animator.SetTrigger("BlockExit");
+
+			if (m_ReleaseAfterBlock) {
+				m_ReleaseAfterBlock = false;
+				Release(m_PendingReleaseDelay, m_PendingMinHold);
+			}
+		}
+
+		private void PlayFree() {
+			m_State = State.Free;
+			m_Animator.ResetTrigger("BlockExit");
+			m_Animator.SetTrigger("GoBackToFree");
+		}
+	}
 	
 }
